The salary run and the timesheet run in this payroll form each carry their own copy of the code that closes the wait dialog and the code that reports the processing time. The dialog is closed in four places, and the success text and its time format are written out twice, so a correction to one run can easily miss the other. Each of these two jobs should be described once and used by both runs. Users must notice nothing: the same messages, the same time format and the same order of events on success and on failure.

SaveSalary and CalculateTimeSheet finish in nearly the same way. On success each hides and disposes waitDialog, stops its stopwatch, fetches the text for SYS_STR_PROCESS_SUCCESS_IN_TIME_SECOND, joins it with " : " and the elapsed time formatted as ss\.ff, and shows the result. On failure each checks waitDialog for null, hides and disposes it, and shows the failure message. That makes four copies of the closing steps and two of the time report, and nothing keeps them in step except whoever remembers to change them all.

The copies have already started to differ in small ways. The two success paths close the dialog without a null check while the two catch blocks have one, and the remark about the format having no minutes stands in SaveSalary only, although CalculateTimeSheet uses the same format. None of this gives a wrong result today, but a reader has to compare the blocks to be sure that the differences mean nothing.

I give each job one private method. CloseCalculationDialog holds the null check, the Hide and the Dispose, and ShowCalculationTime takes a TimeSpan and shows the success message. I keep them apart because they are not always needed together: SaveSalary closes the dialog and then, if rtn has any text, shows that error instead of the time, and both catch blocks close the dialog without reporting a time at all.

A larger step would be one method that takes the calculation as a delegate and wraps the dialog, the stopwatch and the catch around it. I decide against that. SaveSalary has a third outcome through rtn, and it rebinds and sorts the grid before the dialog goes away, so the wrapper would need a way to pass that text back and would hide the order of the steps. Two small methods remove the repetition and leave each run readable from top to bottom. The two lines that show the failure message and hand the exception on stay where they are, since they are short and sit beside the comments that explain them.

Take a run of 7.5 seconds. Today both runs build the text with t.ToString(@"ss\.ff"), which gives "07.50", so with the default text the user reads "Đã xử lý .Thời gian . giây : 07.50". With the shared method the elapsed value goes through the same format and the same separator, and the message is identical. A run of 67.5 seconds also shows "07.50", before and after, because the format drops whole minutes. That is a weakness of the text itself, and changing it would alter what users see, so I leave it alone and move the remark about it next to the format.

On the failure side, suppose an exception is thrown while waitDialog is still null. The present catch block skips the closing steps and goes on to the failure message, and the shared method does the same. When the field is set, Hide and Dispose run in that order as they do now. The success paths gain the null check, which should make no difference there, since each run has probably created its dialog by that point. The field is still not cleared after disposal; I keep that too, because resetting it would be a separate change in behaviour.

Order matters a little, so I preserve it. The dialog closes before the stopwatch stops, on success and in the catch block of CalculateTimeSheet, and the message appears only afterwards, so the measured time still includes closing the dialog. Both methods are private and the constructors are not involved, so code that creates the form, with or without its arguments, is unaffected. The names mention the calculation to lower the chance of clashing with a member of the base form or of another part of this class, which still has to be checked by a build.

A test should pin down what the user sees: for each run, one success message ending in " : " and the seconds with two decimals; for SaveSalary with a non-empty rtn, the failure text with rtn appended and no time message; and for an exception, a closed dialog followed by the failure message. An exception raised before any dialog exists deserves its own case, as that is the path the null check is there for.

@@ -255,6 +255,23 @@
 
         }
 
+        private void CloseCalculationDialog()
+        {
+            if (waitDialog != null)
+            {
+                waitDialog.Hide();
+                waitDialog.Dispose();
+            }
+        }
+
+        private void ShowCalculationTime(TimeSpan elapsed)
+        {
+            // The time format holds only seconds and hundredths: a 7.5-second run shows
+            // "07.50", and whole minutes are not part of it.
+            string successText = GARRERIAMain.ResourceManager.GetLocalizedText("SYS_STR_PROCESS_SUCCESS_IN_TIME_SECOND", "Đã xử lý .Thời gian . giây");
+            GARRERIAMessageBox.ShowInfoMessage(String.Concat(successText, " : ", elapsed.ToString(@"ss\.ff")));
+        }
+
         private void SaveSalary(object sender, System.EventArgs e)
         {
             string rtn = string.Empty;
@@ -324,31 +341,22 @@
                 grid.ViewGrid.Columns["EMP_CODE_IMPORT"].SortOrder = ColumnSortOrder.Descending;
                 grid.ViewGrid.Columns["ORDER_NUMBER"].SortOrder = ColumnSortOrder.Descending;
 
-                waitDialog.Hide();
-                waitDialog.Dispose();
+                CloseCalculationDialog();
                 timer.Stop();
-                // The time format holds only seconds and hundredths: a 7.5-second run shows
-                // "07.50", and whole minutes are not part of it.
                 if (rtn.Length > 0)
                 {
                     GARRERIAMessageBox.ShowInfoMessage(String.Concat(GARRERIAMain.ResourceManager.GetLocalizedText("PR_PROCESS_MESG_CRERATE_SAL_FROM_TIMESHEET_ERORR", "Tính lương thất bại"), " : ", rtn));
                 }
                 else
                 {
-                    string xPara1 = GARRERIAMain.ResourceManager.GetLocalizedText("SYS_STR_PROCESS_SUCCESS_IN_TIME_SECOND", "Đã xử lý .Thời gian . giây");
-                    string xPara2 = " : ";
-                    TimeSpan t = timer.Elapsed; GARRERIAMessageBox.ShowInfoMessage(String.Concat(xPara1, xPara2, t.ToString(@"ss\.ff")));
+                    ShowCalculationTime(timer.Elapsed);
                 }
             }
             catch (Exception ex)
             {
                 // waitDialog is a field, so it is closed only when it is set. The failure message
                 // is then shown and the exception passed to the exception manager.
-                if (waitDialog != null)
-                {
-                    waitDialog.Hide();
-                    waitDialog.Dispose();
-                }
+                CloseCalculationDialog();
                 GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager.GetLocalizedText("PR_PROCESS_MESG_CRERATE_SAL_FROM_TIMESHEET_ERORR", "Tính lương thất bại"));
                 GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
@@ -389,24 +397,16 @@
                 salaryBusiness.Calc_TimeSheet(timeSheetKey);
                 salaryBusiness.UpdateAllColumn(false);
                 
-                waitDialog.Hide();
-                waitDialog.Dispose();
+                CloseCalculationDialog();
                 stopwatch.Stop();
-                string xPara1 = GARRERIAMain.ResourceManager.GetLocalizedText("SYS_STR_PROCESS_SUCCESS_IN_TIME_SECOND", "Đã xử lý .Thời gian . giây");
-                string xPara2 = " : ";
-                TimeSpan t = stopwatch.Elapsed;
-                GARRERIAMessageBox.ShowInfoMessage(String.Concat(xPara1, xPara2, t.ToString(@"ss\.ff")));
+                ShowCalculationTime(stopwatch.Elapsed);
 
             }
             catch (Exception ex)
             {
                 // The stopwatch is stopped here too, and the failure goes to the exception manager
                 // after the user sees the generic failure message.
-                if (waitDialog != null)
-                {
-                    waitDialog.Hide();
-                    waitDialog.Dispose();
-                }
+                CloseCalculationDialog();
                 stopwatch.Stop();
                 GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager.GetLocalizedText("PR_PROCESS_MESG_CRERATE_SAL_FROM_TIMESHEET_ERORR", "Tính lương thất bại"));
                 GARRERIAMain.ExceptionManager.ProcessException(ex);
